When a StreetView renderer is given another element, or loses its element, the panorama made for the previous one stays connected. Its late answers can still set IsError on the new element, or fail because no element is left, and a panorama that becomes ready late can take the place of the current one. Position changes can then go to a panorama nobody sees. An element should only ever be driven and reported on by its own panorama, and a panorama whose element or renderer is gone should be shut down and ignored. Normal display, gestures and error reporting should stay as they are.

The renderer creates a new panorama view for every non-null new element, but it has only one streetPanorama field and one pair of callback methods for all of them. GetStreetViewPanoramaAsync is given the renderer itself, and so is SetOnStreetViewPanoramaChangeListener. Every panorama view this renderer ever creates therefore talks to the same object, with nothing in the callback to say which view is speaking.

That is harmless as long as a renderer serves one element for its whole life. It stops being harmless at the second call of OnElementChanged. After the base call, the method goes straight to the test for a null new element, and nothing before it lets go of the panorama belonging to the old element. The listener stays registered and streetPanorama keeps its old value. The comment above the asynchronous request says that the field stays null until the result arrives, which holds for the first element only.

The first consequence is a wrong error state. OnStreetViewPanoramaChange queues an action for the main thread, and the action reads StreetView when it runs. StreetView is whatever element the renderer holds at that moment. Suppose element A sits at 35.6, 139.7 and is replaced by element B at 19.4, -99.1. If A's panorama then answers with a null location, the expression location == null is true and B.IsError becomes true, although nothing has been found out about B's position.

The second consequence is a failure when there is no new element. OnElementChanged returns early in that case, with the listener still in place. A location that arrives afterwards queues an action that writes IsError through a null StreetView, and that throws on the main thread. The ready callback has the same weakness, because its last step reads StreetView.Latitude and StreetView.Longitude directly.

The third consequence depends on timing. If A's panorama is requested and A is replaced before the result arrives, two requests are open at once. Should A's result come last, the ready callback stores A's panorama as the current one and sends B's coordinates to it. The visible view belongs to B, while the field now points elsewhere, so later coordinate changes probably move a panorama that is no longer on screen.

The cause is the same in all three cases: the tie between a panorama and its element is never recorded or undone. Null checks in the two callbacks would stop the exceptions, but they would leave B with A's error, because B is not null. Comparing the panorama in the ready callback does not help either, since the argument is a fresh object that carries no reference to the view that asked for it.

What does identify the asker is the callback object handed to the request. I therefore want one small receiver per panorama view, a private nested PanoramaLink, with the renderer holding the current one in a field. The link passes a callback on only while the renderer still holds that same link. The test is plain reference equality, so it needs no counter and no knowledge of coordinates, and it covers the ready callback and location changes alike.

The renderer keeps its two interfaces and its two public callback methods, and the link simply calls them. Any code that treats the renderer as one of those listeners still compiles. The only outside use I know of is the main activity setting the static Bundle from its saved state, and that property is not affected by any of this.

Releasing needs to happen in two situations, so it belongs in one private method, ReleasePanorama. It clears the link first, then unregisters the change listener and clears streetPanorama, and finally calls OnDestroy on the panorama view and clears that field. Clearing the link first matters if the SDK delivers something while the rest is being taken down: the check already fails by then. Calling OnDestroy is the counterpart of the OnCreate that each view receives, and the reset fields ensure that no view gets it twice.

In OnElementChanged the release has to come before the null test, otherwise losing the element would still skip it. For the very first element all three fields are null and the method does nothing, so the ordinary start is unaffected. In Dispose it has to run before Control.Dispose, while the native view can still take the call, and only when disposing is true, which is the condition the existing cleanup already uses.

One gap remains between a location callback and the action it queues. The link may be current when the callback arrives, and the element may be replaced before the action runs. Reading StreetView inside the action would bring the original mistake back on a smaller scale. I take the element into a local variable before queuing, so the answer lands on the element whose panorama gave it. Dropping the answer would also be defensible, but the captured element is the one it is true for.

Going back to the example, take A at 35.6, 139.7 and B at 19.4, -99.1 again. A null location from A's panorama that arrives after the replacement now reaches a link that is not current, and B.IsError keeps its value. If the same answer arrives just before the replacement, its queued action sets A.IsError to true and still leaves B alone. If A's panorama becomes ready last, the ready method is not entered for it, and streetPanorama holds B's panorama or null. When B's own panorama is ready, it receives 19.4, -99.1 as before.

With a single element that is never replaced, the link is current for the whole time. The ready callback stores the panorama, registers for location changes and applies the coordinates, and a null or non-null location gives IsError the same value as it does today. What a caller can notice is limited to the end of an element's use: the old panorama view is destroyed at once, its callbacks have no further effect, and a late answer no longer throws.

Tests should pin down the order of events more than the values. The useful cases are a null location from the first panorama after a second element is set, a ready result for the first view arriving after the second one, either callback after the element is removed, and either callback after disposal. Each should leave the current element's IsError and the current panorama alone. One more case should queue a location and swap the element before the main thread runs the action. The SDK types probably make this a device test, or one that calls the callbacks by hand.

@@ -3,7 +3,9 @@
  * panorama view created from a static, shared saved-state Bundle, and the panorama is requested
  * asynchronously. When it is ready, gestures are enabled and this renderer listens for location
  * changes. The element's latitude and longitude are then applied. Later coordinate changes go
- * through SetCoordinate on the main thread. Each location change sets the element's IsError. Touch
+ * through SetCoordinate on the main thread. Each location change sets the element's IsError. When
+ * the element is replaced or the renderer is disposed, the panorama is released and its remaining
+ * callbacks are ignored. Touch
  * handling keeps an enclosing scroll container from taking the panorama's gestures.
  */
 using System.ComponentModel;
@@ -44,17 +46,24 @@
 
         private StreetViewPanorama streetPanorama;
 
+        // Receives the callbacks of the current panorama view. A link that is no longer held here
+        // belongs to a released view, and its callbacks are ignored.
+        private PanoramaLink panoramaLink;
+
         public StreetViewRenderer(Context context) : base(context)
         {
         }
 
         /// <summary>
         /// A new panorama view is created for every non-null new element. OnCreate receives the
-        /// shared bundle before the view becomes the native control.
+        /// shared bundle before the view becomes the native control. The panorama of the previous
+        /// element is released first, also when there is no new element.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<StreetView> e)
         {
             base.OnElementChanged(e);
+
+            ReleasePanorama();
 
             if (e.NewElement == null)
                 return;
@@ -68,9 +77,10 @@
             //重み１で横に並べて最大サイズにします
             this.panoramaView.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1.0f);
 
-            // The result comes back through OnStreetViewPanoramaReady. Until then streetPanorama
-            // stays null.
-            this.panoramaView.GetStreetViewPanoramaAsync(this);
+            // The result comes back through the link to OnStreetViewPanoramaReady. Until then
+            // streetPanorama stays null.
+            this.panoramaLink = new PanoramaLink(this);
+            this.panoramaView.GetStreetViewPanoramaAsync(this.panoramaLink);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -97,7 +107,7 @@
             this.streetPanorama.PanningGesturesEnabled = true;
             this.streetPanorama.ZoomGesturesEnabled = true;
 
-            this.streetPanorama.SetOnStreetViewPanoramaChangeListener(this);
+            this.streetPanorama.SetOnStreetViewPanoramaChangeListener(this.panoramaLink);
 
             SetCoordinate(StreetView.Latitude, StreetView.Longitude);
         }
@@ -119,8 +129,37 @@
            });
         }
 
+        /// <summary>
+        /// Separates the renderer from its current panorama view and shuts that view down. Does
+        /// nothing when there is no current view.
+        /// </summary>
+        private void ReleasePanorama()
+        {
+            // Cleared first, so that a callback still on its way no longer finds a current link.
+            this.panoramaLink = null;
+
+            if (this.streetPanorama != null)
+            {
+                this.streetPanorama.SetOnStreetViewPanoramaChangeListener(null);
+                this.streetPanorama = null;
+            }
+
+            // The counterpart of the OnCreate call in OnElementChanged.
+            if (this.panoramaView != null)
+            {
+                this.panoramaView.OnDestroy();
+                this.panoramaView = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The panorama is released while its native view can still be called.
+            if (disposing)
+            {
+                ReleasePanorama();
+            }
+
             // Disposes the native panorama view before base cleanup, and only when disposing is
             // true.
             if (disposing && Control != null)
@@ -157,10 +196,47 @@
         /// </summary>
         public void OnStreetViewPanoramaChange(StreetViewPanoramaLocation location)
         {
+            // The element is taken now, while the panorama still belongs to it. By the time the
+            // queued action runs, the renderer may hold another element or none.
+            var element = StreetView;
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                StreetView.IsError = location == null;
+                element.IsError = location == null;
             });
+        }
+
+        /// <summary>
+        /// Receives the callbacks of one panorama view. They are passed on to the renderer only
+        /// while that view is the renderer's current one, because the callbacks themselves do not
+        /// tell which view they come from.
+        /// </summary>
+        private class PanoramaLink : Java.Lang.Object, IOnStreetViewPanoramaReadyCallback,
+            StreetViewPanorama.IOnStreetViewPanoramaChangeListener
+        {
+            private readonly StreetViewRenderer renderer;
+
+            public PanoramaLink(StreetViewRenderer renderer)
+            {
+                this.renderer = renderer;
+            }
+
+            private bool IsCurrent
+            {
+                get { return this.renderer.panoramaLink == this; }
+            }
+
+            public void OnStreetViewPanoramaReady(StreetViewPanorama panorama)
+            {
+                if (IsCurrent)
+                    this.renderer.OnStreetViewPanoramaReady(panorama);
+            }
+
+            public void OnStreetViewPanoramaChange(StreetViewPanoramaLocation location)
+            {
+                if (IsCurrent)
+                    this.renderer.OnStreetViewPanoramaChange(location);
+            }
         }
     }
 }
